A recorded calendar view-up action always climbs exactly one level, so reaching a higher view takes several separate actions. Let a test author set, on a single action, how many further levels to climb. Replay, generated script and description must agree, and existing actions must behave as before.

Today the action is fixed at one step. Execute casts the control element to IRadCalendar and calls ViewUp once, ToCode emits one ViewUp invocation, and the description names only DisplayMode. The translator builds the action with the calendar's current mode plus one, so each recorded action stands for a single level. Someone who wants to go two levels up has to keep two actions side by side, and nothing on the action itself can be adjusted to say so.

I add an editable ExtraLevels property that counts levels beyond DisplayMode. I prefer this to a total step count because its natural default is zero: an action that never sets it, or saved data that lacks it, means exactly what it means now, without special handling of a missing value. Driving replay from DisplayMode instead would be tempting, but the comment in Execute already says the result depends on the starting mode, and that would change how existing recordings replay. DisplayMode therefore keeps its meaning as the recorded mode, and the new count sits on top of it.

For a DisplayMode that prints as Months with ExtraLevels at 0, the description stays "view up to 'Months'." with one ViewUp call and one generated statement. With ExtraLevels at 2, which cannot be expressed now, the description reads "view up to 'Months', then 2 more level(s)." and both replay and script make three calls. A negative value such as -1 is stored as 0, so the original step always happens. The data member is left out when zero, so untouched actions serialize as before, and OptionalField lets older binary data without the field load.

Tests should pin the call count and the number of generated statements for 0 and 2, the clamp on -1, both description forms, and loading data that has no ExtraLevels. Two things still have to be checked: that ToCodeTargetInvokeMethod appends a statement each time it is called, which is probably so, and that ViewUp is harmless once the calendar is at its highest view. I set no upper limit, since that depends on the control.

@@ -67,6 +67,21 @@
             }
         }
 
+        [OptionalField]
+        private int extraLevels;
+
+        /// <summary>
+        /// Gets or sets how many levels to view up beyond <see cref="DisplayMode"/>.
+        /// </summary>
+        /// <value>The number of extra levels; negative values are stored as zero.</value>
+        [DataMember(Name = "ExtraLevels", EmitDefaultValue = false)]
+        [Category("Execution"), Description("The number of levels to view up beyond the end display mode.")]
+        public int ExtraLevels
+        {
+            get { return extraLevels; }
+            set { extraLevels = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Gets the description field value of this action.
         /// </summary>
@@ -74,7 +89,13 @@
         protected override string Description
         {
             get { 
-                // The description shows the expected end mode, for example "view up to 'Months'."
+                // The description shows the expected end mode, for example "view up to 'Months'.",
+                // followed by the extra levels when there are any.
+                if (extraLevels > 0)
+                {
+                    return string.Format("view up to '{0}', then {1} more level(s).",
+                    this.DisplayMode.ToString(), extraLevels);
+                }
                 return string.Format("view up to '{0}'.",
                 this.DisplayMode.ToString()); }
         }
@@ -87,7 +108,10 @@
         {
             // ViewUp moves one level from whatever mode the calendar is in at replay, so the
             // outcome can differ from DisplayMode if the starting mode differs.
-            ControlElement.CastAs<IRadCalendar>().ViewUp();
+            for (int i = 0; i <= extraLevels; i++)
+            {
+                ControlElement.CastAs<IRadCalendar>().ViewUp();
+            }
         }
 
         /// <summary>
@@ -97,7 +121,10 @@
         public override void ToCode()
         {
             // The generated script calls ViewUp with no arguments, matching Execute.
-            this.ToCodeTargetInvokeMethod("ViewUp");
+            for (int i = 0; i <= extraLevels; i++)
+            {
+                this.ToCodeTargetInvokeMethod("ViewUp");
+            }
         }
     }
 }
